The intro hand-off is fragile. When the intro is disabled, the splash references are never cleared. The first tap or click of the session then still counts as "skipping the intro" and snaps the scene animator back to its initial state mid-game. When the intro is enabled, a second intro-finished call loads the first unsolved level and fetches mentions again. Both paths should finish the intro exactly once.

Two paths end the intro today, and they differ. With `Config.EnableIntro` false, the branch in `Start` does its own work. It disables both splash images, calls `ListBox.LoadFirstUnsolvedLevel`, starts `TwitterClient.FetchUserName` and sets the `Splash` bool. It never nulls `GameSplash` or `ElvetecSplash`. `Update` reads non-null splash references as "intro still pending", so on the first frame with a mouse press or touch it calls `SceneAnimator.Play("Initial")` and then `IntroDone`. In a session with no intro at all, the player's first click therefore forces the container animator into its initial state. That click could open the level list or toggle edit mode, and the animator jump probably leaves the animation out of step with `CurrentView`. The code that reports "(intro playing)" whenever either splash is non-null also says so for the whole time before that first tap.

The second problem is in `IntroDone`. Its comment says the null checks cover a second call. Those checks only guard the image switches. The `Config.EnableIntro` block runs on every call. If a tap ends the intro and an intro-finished animation event still arrives later, the first unsolved level is tweened in again and mentions are fetched twice. The comment claims protection that only half exists.

I want `IntroDone` to be the single place where the intro finishes. It should return at once when both splash references are already null, and do its work and null them otherwise. The no-intro branch in `Start` then only has to call `IntroDone` and set the `Splash` bool. Routing both paths through one method keeps the level-loading work from being duplicated in two places. The alternative is to null the references in `Start` and leave `IntroDone` alone. That fixes the stray animator jump but keeps the double-load hole. With the early return in place, the `Config.EnableIntro` check inside `IntroDone` is no longer needed. In the no-intro case the method is now reached only from `Start`, and every later call finds nothing pending. The individual null checks around the image switches can stay. The properties have public setters, and the checks cost nothing.

The two cases play out as follows. With the intro disabled, the present code leaves both references set after `Start`. A click on frame one runs `Play("Initial")` and nulls them. With the change, `Start` loads the level, fetches mentions, disables the images and nulls both references. `Update` then returns early on every frame, and the click reaches its button undisturbed. With the intro enabled, a tap followed by a second `IntroDone` call loads the level twice today. Afterwards the second call returns immediately. A single natural end of the intro behaves exactly as before.

Ordering changes only slightly. In the no-intro path the images are now disabled after the load and fetch calls start rather than before. All of this happens within the same `Start` call, so nothing renders in between. Comments need mending in two places: the one above the `Start` branch, which says `IntroDone` does the work only with the intro, and the summary on `IntroDone`. A test should check two things. With the intro disabled, both splash references are null after `Start`. Calling `IntroDone` twice loads the first unsolved level only once.

@@ -187,14 +187,12 @@
 			TutorialArrow.transform.localScale = new Vector3(0.4738936f, 0.4738936f, 0.4738936f);
 		}
 
-		// Without the intro, the level load and the mentions fetch run here at once. With the
-		// intro, IntroDone does this work instead.
+		// Without the intro, IntroDone runs here at once: it loads the level, fetches mentions and
+		// clears both splash references, so Update never treats a later tap as cutting an intro
+		// short. With the intro, IntroDone runs when the intro ends or is tapped away.
 		if (Config.EnableIntro == false)
 		{
-			GameSplash.GetComponent<Image>().enabled = false;
-			ElvetecSplash.GetComponent<Image>().enabled = false;
-			ListBox.LoadFirstUnsolvedLevel();
-			TwitterClient.FetchUserName(TwitterClient.Op.FetchMentions);
+			IntroDone();
 			SceneAnimator.SetBool("Splash", false);
 		}
 		else
@@ -204,17 +202,17 @@
 	}
 	
 	/// <summary>
-	/// Called when the intro ends, or from Update when the player taps. Nulling both splash
-	/// references afterwards stops Update from calling it again. The null checks cover a second
-	/// call after that point.
+	/// Called from Start when the intro is disabled, when the intro ends, or from Update when the
+	/// player taps. Both splash references are nulled on the first call. That stops Update from
+	/// calling it again and makes any later call return at once, so the first unsolved level is
+	/// loaded and mentions are fetched exactly once.
 	/// </summary>
 	public void IntroDone()
 	{
-		if (Config.EnableIntro)
-		{
-			ListBox.LoadFirstUnsolvedLevel();
-			TwitterClient.FetchUserName(TwitterClient.Op.FetchMentions);
-		}
+		if (GameSplash == null && ElvetecSplash == null) { return; }
+
+		ListBox.LoadFirstUnsolvedLevel();
+		TwitterClient.FetchUserName(TwitterClient.Op.FetchMentions);
 
 		if (GameSplash != null)
 		{
